Template paths cannot reach a data source whose name contains a dot. If a table is registered as dbo.Orders, on its own or inside a data set, the path dbo.Orders.Amount yields nothing, because only the first part, dbo, is tried as a name. Dots are ordinary in schema-qualified table names, and the template silently gets no data. Querying such a path should find the table, data set or object source under its dotted name and use the remaining parts as usual. Paths that resolve today must give the same result, so a shorter matching name keeps priority.

Query treats one path part as one name. It hands path[start] to GetScope, and whatever comes back decides the rest: a data set gets the path from start + 1, a table resolves from start + 1, and an object source gets the parts from start + 1 joined with dots. That is fine as long as no registered name has a dot in it. Once a name does, the path has already been cut through the middle of it, and the lookup asks for a fragment that was never registered.

Take the path parts dbo, Orders, Amount with start 0 and a table registered as dbo.Orders. Today GetScope is asked for dbo and returns null, all three casts give null, and Query falls through to its final return null. Nothing distinguishes that from a table that does not exist, so the template author has no clue that the name is the trouble. Inside a data set the same thing happens one level down: ds is found, the nested Query starts at index 1, asks for dbo, and returns null as well.

The fix is to let a name span several parts. I want a private helper, FindEntry, that starts with path[start] and, while nothing is found, appends a dot and the next part and asks GetScope again. It also reports next, the index of the first part after the name it matched, and Query then uses next wherever it now uses start + 1. For the example, dbo misses, dbo.Orders hits with next at 2, and the table resolves from index 2, which is Amount. With ds in front, ds hits at once with next at 1, and the nested Query finds dbo.Orders and resolves from index 3. Because a data set still passes the path to its own Query, every level gets the behaviour without extra code.

The order of attempts matters. Trying the longest name first is tempting, since it would prefer dbo.Orders over a separate entry called dbo. But it would change the answer for a path that resolves today whenever both kinds of name exist. Shortest first keeps every path whose first part names an entry on the same route: ds, Orders, Amount gives next equal to start + 1 at each step, so the same calls get the same arguments. The cost is that an entry called dbo hides one called dbo.Orders, even if dbo itself yields nothing. I accept that rather than adding backtracking, because the rule stays simple and the class comment can state it.

Another option is to change how paths are split, with some quoting for names that contain dots. That would put new syntax in front of template authors and would reach well beyond this class, while the lookup already has the parts and the registered names it needs.

At the edges, a path that is nothing but a dotted name ends with next equal to path.Length. A table is then asked to resolve from the end of the path, exactly as a plain table name on its own is today, and an object source still gives null because no part is left to resolve. A path that matches nothing costs a few extra lookups and short joins before returning null, which is negligible for paths of this length. I should still check that TableDataSourceNode.Resolve works only from the index it is given; it probably does, since tables in data sets already receive an index beyond 1. Filters look up their table by calling GetScope with the first part of their field path, so they keep their present behaviour and would need their own change to follow dotted names.

Tests should pin down a dotted table at the top level and inside a data set, and an object source registered as cfg.main with the path cfg, main, Title, where ResolveValue must receive just Title. One more should register both dbo and dbo.Orders and show that dbo still wins, and a wholly unknown path should still return null.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The data a template is filled from, by name: each entry is a table (TableDataSourceNode), a
     /// data set (a nested DataSourceScope of its tables by table name) or an object source. A path
-    /// such as ds.Orders.Amount is looked up by its first part here and by the rest in the entry.
+    /// such as ds.Orders.Amount is looked up by its leading part here and by the rest in the entry.
+    /// A name may hold dots itself (dbo.Orders) and then takes up several parts of the path; when
+    /// more than one name fits, the shortest is used.
     /// </summary>
     internal class DataSourceScope : IDataSource
     {
@@ -27,6 +29,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The entry named by the parts from path[start] on, or null. The parts are joined one by one
+        /// until they name an entry; next is the index of the first part after that name.
+        /// </summary>
+        private object FindEntry(string[] path, int start, out int next)
+        {
+            string name = path[start];
+            object entry = this.GetScope(name);
+            next = start + 1;
+            while (entry == null && next < path.Length)
+            {
+                name += "." + path[next];
+                entry = this.GetScope(name);
+                next++;
+            }
+            return entry;
+        }
+
         /// <summary>The table of that name, or null when the entry is missing or not a table.</summary>
         public TableDataSourceNode GetTable(string name)
         {
@@ -34,8 +54,9 @@
         }
 
         /// <summary>
-        /// The values at path[start..]: a data set passes the rest of the path on, a table resolves it
-        /// over its rows, an object source gives the one value at the dotted rest of the path.
+        /// The values at path[start..]. The leading part or parts name the entry; a data set passes the
+        /// rest of the path on, a table resolves it over its rows, an object source gives the one value
+        /// at the dotted rest of the path.
         /// </summary>
         public IReadOnlyList<CellValue2> Query(string[] path, int start, LookupContext context, EvalSettings settings)
         {
@@ -43,21 +64,22 @@
             {
                 return null;
             }
-            object entry = this.GetScope(path[start]);
+            int next;
+            object entry = this.FindEntry(path, start, out next);
             DataSourceScope scope = entry as DataSourceScope;
             if (scope != null)
             {
-                return scope.Query(path, start + 1, context, settings);
+                return scope.Query(path, next, context, settings);
             }
             TableDataSourceNode table = entry as TableDataSourceNode;
             if (table != null)
             {
-                return table.Resolve(path, start + 1, context, settings);
+                return table.Resolve(path, next, context, settings);
             }
             DataSourceBase source = entry as DataSourceBase;
-            if (source != null && start + 1 < path.Length)
+            if (source != null && next < path.Length)
             {
-                object value = source.ResolveValue(string.Join(".", path, start + 1, path.Length - start - 1), -1);
+                object value = source.ResolveValue(string.Join(".", path, next, path.Length - next), -1);
                 return value == null ? null : new CellValue2[] { new CellValue3(value) };
             }
             return null;
